The daily store summary report view model states several of its rules more than once. The Excel export tests the selection twice, the search filter and the sales transactions report each work out the chosen warehouse ids separately, and header, detail and footer rows each repeat the same setup. The footer also receives an empty model that is replaced straight away. Anyone changing one of these rules has to find every copy, and a missed copy makes the export or the opened report disagree with the screen. Each rule should exist once, with the rows, filters and export request unchanged.

The problem here is repetition of rules rather than wrong output. Three decisions belong to this report: which rows count for the export, which warehouse ids the user has chosen, and how a grid row is attached to the report. Each of them is written out two or three times. The copies agree today, so nothing misbehaves, but nothing keeps them in agreement either.

The export is the clearest case. ExportExcelAsync walks Items with the test Selected, Date.HasValue and Model.WarehouseId.HasValue to fill warehouseIds and dailyReportDateList. It then walks Items again with the same test to fill collection with the pairs. The comment above the second loop even says that it repeats the same selection test. The request is only coherent if both loops accept exactly the same rows, because the pairs have to match the ids and dates sent beside them.

A pair already contains both the id and the date, so the pairs are the natural source for everything else. I build selectedPairs once from Items, then take the distinct keys as warehouseIds and the distinct values as dailyReportDateList. The set passed as the third argument comes from the same list. After that, a change to the selection test cannot reach one part of the request and miss another.

Take three selected rows: warehouse 1 on day A, warehouse 2 on day A, and warehouse 1 on day B. The present loops collect ids 1, 2, 1 and dates A, A, B, which Distinct reduces to 1, 2 and A, B, and collection holds the three pairs. With the new lines, selectedPairs holds (1,A), (2,A), (1,B). Its keys reduce to 1, 2, its values reduce to A, B, and the set has the same three pairs.

I keep selectedPairs as a list and call ToHashSet only when the request is built. Going straight to a hash set would save one step, but the ids and dates would then be read from a collection whose enumeration order is not promised. A list preserves row order, so the distinct ids and dates come out in order of first appearance, as they do now. If two selected rows carry the same warehouse and date, the distinct lists and the set collapse them exactly as before. If no row qualifies, all three collections are empty, which also matches the current behaviour.

The second repetition is the warehouse choice. ApplySearchParams and OpenSalesTransactionsReport both contain the same expression over SelectedWarehouses, which drops entries without an Id and collects the remaining values. The sales transactions report is meant to open with the same warehouses as this one, so these two expressions must never drift apart. I move the expression into GetSelectedWarehouseIds and call it from both places.

The null handling in that expression has to survive the move. If SelectedWarehouses is null, the null-conditional call yields null, and WarehouseIds stays null in either filter. If it is an empty collection, the result is an empty list, which is a different value to send. For warehouses with ids 3, null and 7, both filters receive 3 and 7, before and after. The explanation of null versus empty currently sits on ApplySearchParams, so I move it to the helper, where it describes both callers, and leave the note about CalculateDailyStoreReport in place.

The helper needs an explicit return type, and I choose List<long>. Warehouse ids are already handled as long in the export, so the Id of WarehouseDto is probably a nullable long as well. This still has to be checked, but the compiler settles it immediately. Each call still builds a new list, so the two filters never share a mutable instance.

The third repetition is in MapSearchResultToItems. The header, each detail row and the footer all resolve a DailyStoreSummaryReportItemViewModel from the container and set ParentViewModel to this. That link matters: when a row's selection is set through ISelectableItemViewModel, the row calls SelectionChanged on its parent with a null-conditional call, so a row without a parent would fail silently to update the select-all state. Putting the resolve call and the link into CreateReportRow means that no kind of row can be created without it.

I considered giving that helper parameters for the model and for the header and footer flags. It would shorten the callers a little, but it would either assign false to flags that detail rows never touch today, or need conditions inside. It could also change whether the flag or the model is set first, and those setters may have side effects that I would have to check. A helper that stops after setting the parent leaves the header and detail rows with exactly the same sequence of assignments as now.

The footer is where the sequence changes slightly. At present it receives an empty DailyTransactionListItemDto, then IsFooter, then its parent, and finally the real model. In the new form it gets its parent, then IsFooter, then the real model, which is the order the header already uses. The empty model is overwritten before the row is added to result, so it never reaches the grid.

The footer's sums also pass through seven local variables that are each used once, in the initializer directly below. I place each Sum next to the property it fills, so the mapping can be checked in one spot, for example ReturnAmount against ReturnAmount. Two rows with TotalSales 100 and null still give 100, and a group where every DiscountAmount is null still gives 0, because each null is still replaced by zero before summing.

The footer date currently comes from the first item in the group, behind a null check that can never matter because a group always has at least one row. The header uses groupedByDate.Key for the same purpose. GroupBy takes its key from OrderDate, and the key it keeps is that of the first element, so both expressions give the same value, including null if OrderDate can be null. Using Key in the footer makes it plain that header and footer share one date.

A test should pin down the observable results rather than the helpers. For the rows, it should map items over two dates and check the sequence of header, details and footer, the parent on every row, and the footer sums with some null amounts. For the warehouses, it should cover null, empty, and a list containing an entry without an Id, and compare the ids in the search filter with those placed under InputFilterParams. The export request is harder to reach because a save dialog sits in the same method, so a manual check with a mixed selection is probably the practical option there.

@@ -236,31 +236,21 @@
         /// </summary>
         private async Task ExportExcelAsync()
         {
-            List<long> warehouseIds = new List<long>();
-            List<DateTime> dailyReportDateList = new List<DateTime>();
-          
-            foreach(var filteredItem in Items.Where(x=>x.Selected && x.Date.HasValue && x.Model.WarehouseId.HasValue))
-            {
-                warehouseIds.Add(filteredItem.Model.WarehouseId.Value);
-                dailyReportDateList.Add(filteredItem.Date.Value);
-            }
+            // One pair per exported row, in row order. Every part of the request is derived from
+            // this list, so the ids, the dates and the pairs always describe the same rows.
+            List<KeyValuePair<long, DateTime>> selectedPairs = Items
+                .Where(x => x.Selected && x.Date.HasValue && x.Model.WarehouseId.HasValue)
+                .Select(x => new KeyValuePair<long, DateTime>(x.Model.WarehouseId.Value, x.Date.Value))
+                .ToList();
 
             // The request carries the distinct warehouse ids, the distinct dates and the exact
             // pairs. For example, selecting warehouse 1 on day A and warehouse 2 on day B gives
             // ids {1,2}, dates {A,B} and pairs {(1,A),(2,B)}. Only the pair set shows that
             // warehouse 1 on day B was not chosen.
-            warehouseIds = warehouseIds.Distinct().ToList();
-            dailyReportDateList = dailyReportDateList.Distinct().ToList();
-
-            List<KeyValuePair<long, DateTime>> collection = new List<KeyValuePair<long, DateTime>>();
-            // Repeats the same selection test as above, so every pair here matches one id and one
-            // date already collected.
-            foreach (DailyStoreSummaryReportItemViewModel x in Items.Where(x=>x.Selected && x.Date.HasValue && x.Model.WarehouseId.HasValue).ToList())
-            {
-                collection.Add(new KeyValuePair<long, DateTime>(x.Model.WarehouseId.Value, x.Date.Value));
-            }
-
-            var request = new DailySoldByStoreOverviewExportRequest(warehouseIds, dailyReportDateList, collection.ToHashSet());
+            List<long> warehouseIds = selectedPairs.Select(x => x.Key).Distinct().ToList();
+            List<DateTime> dailyReportDateList = selectedPairs.Select(x => x.Value).Distinct().ToList();
+
+            var request = new DailySoldByStoreOverviewExportRequest(warehouseIds, dailyReportDateList, selectedPairs.ToHashSet());
 
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
@@ -297,8 +287,7 @@
             foreach (var groupedByDate in items.GroupBy(x => x.OrderDate).ToList())
             {
                 //Add header row
-                var headerViewModel = DependencyLocatorBase.DependencyContainer.Resolve<DailyStoreSummaryReportItemViewModel>();
-                headerViewModel.ParentViewModel = this;
+                var headerViewModel = CreateReportRow();
                 headerViewModel.IsHeader = true;
                 // The header's model holds only the group's date, which gives the view the date to
                 // show above the group.
@@ -311,40 +300,27 @@
                 //Add item rows
                 foreach (var item in groupedByDate)
                 {
-                    var itemViewModel = DependencyLocatorBase.DependencyContainer.Resolve<DailyStoreSummaryReportItemViewModel>();
-                    itemViewModel.ParentViewModel = this;
+                    var itemViewModel = CreateReportRow();
                     itemViewModel.Model = item;
 
                     result.Add(itemViewModel);
                 }
 
                 //Add footer row
-                var footerViewModel = DependencyLocatorBase.DependencyContainer.Resolve<DailyStoreSummaryReportItemViewModel>();
-                footerViewModel.Model = new DailyTransactionListItemDto();
+                var footerViewModel = CreateReportRow();
                 footerViewModel.IsFooter = true;
-                footerViewModel.ParentViewModel = this;
-
                 // Null amounts count as zero. For example, rows with TotalSales 100 and null give
                 // a footer TotalSales of 100.
-                decimal totalSales = groupedByDate.Sum(x => x.TotalSales ?? 0);
-                decimal totalReturn = groupedByDate.Sum(x => x.ReturnAmount ?? 0);
-                decimal totalDiscount = groupedByDate.Sum(x => x.DiscountAmount ?? 0);
-                decimal dailyNetSales = groupedByDate.Sum(x => x.DailyNetSales ?? 0);
-                decimal totalGiftCards = groupedByDate.Sum(x => x.TotalGiftCards ?? 0);
-                decimal totalVoucherSales = groupedByDate.Sum(x => x.TotalVoucherSales ?? 0);
-                decimal total = groupedByDate.Sum(x => x.Total ?? 0);
-                // A group always has at least one row, so the footer date matches the group key.
-                DailyTransactionListItemDto firstItem = groupedByDate.FirstOrDefault();
                 footerViewModel.Model = new DailyTransactionListItemDto()
                 {
-                    OrderDate = firstItem?.OrderDate,
-                    TotalSales = totalSales,
-                    ReturnAmount = totalReturn,
-                    DiscountAmount = totalDiscount,
-                    DailyNetSales = dailyNetSales,
-                    TotalGiftCards = totalGiftCards,
-                    TotalVoucherSales = totalVoucherSales,
-                    Total = total,
+                    OrderDate = groupedByDate.Key,
+                    TotalSales = groupedByDate.Sum(x => x.TotalSales ?? 0),
+                    ReturnAmount = groupedByDate.Sum(x => x.ReturnAmount ?? 0),
+                    DiscountAmount = groupedByDate.Sum(x => x.DiscountAmount ?? 0),
+                    DailyNetSales = groupedByDate.Sum(x => x.DailyNetSales ?? 0),
+                    TotalGiftCards = groupedByDate.Sum(x => x.TotalGiftCards ?? 0),
+                    TotalVoucherSales = groupedByDate.Sum(x => x.TotalVoucherSales ?? 0),
+                    Total = groupedByDate.Sum(x => x.Total ?? 0),
                 };
                 result.Add(footerViewModel);
             }
@@ -354,15 +330,35 @@
 
 
         /// <summary>
-        /// Null SelectedWarehouses leaves WarehouseIds null, while an empty collection sends an
-        /// empty list. Warehouses without an Id are dropped. CalculateDailyStoreReport is set to
-        /// true on every search.
+        /// Resolves a fresh row from the container and links it to this report. The caller marks
+        /// it as a header or footer where needed and sets its Model.
+        /// </summary>
+        private DailyStoreSummaryReportItemViewModel CreateReportRow()
+        {
+            var row = DependencyLocatorBase.DependencyContainer.Resolve<DailyStoreSummaryReportItemViewModel>();
+            row.ParentViewModel = this;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Null SelectedWarehouses gives null, while an empty collection gives an empty list.
+        /// Warehouses without an Id are dropped.
+        /// </summary>
+        private List<long> GetSelectedWarehouseIds()
+        {
+            return SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+        }
+
+        /// <summary>
+        /// Sends the ids from GetSelectedWarehouseIds, which can be null. CalculateDailyStoreReport
+        /// is set to true on every search.
         /// </summary>
         protected override void ApplySearchParams()
         {
             base.ApplySearchParams();
 
-            Filter.WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+            Filter.WarehouseIds = GetSelectedWarehouseIds();
             Filter.CalculateDailyStoreReport = true;
         }
         /// <summary>
@@ -420,7 +416,7 @@
             {
                 DateFrom = dateFrom,
                 DateTo = dateTo,
-                WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList()
+                WarehouseIds = GetSelectedWarehouseIds()
             };
 
             _navigationExplorer.ShowSalesTransactionReport();
